When an Analyzer TX Parameters entry cannot be read, the error gives only the body length. It also calls the message "Set" and misspells "Parameters". Nobody can tell from it whether the buffer was short, where reading stopped or what went wrong underneath. The error should name the Get message correctly and carry those facts. The exception type and successful reads must stay as they are.

ReadMessage lets the base class read its part, then takes four UInt16 values in turn, all inside one try. The catch takes any Exception without even naming it and throws an InvalidMessageException whose only variable content is MessageBodyLength. That figure says nothing about the buffer passed in or the point reached. The underlying exception is dropped, so if the base part rejects the data with a precise explanation, that explanation is lost too. The fixed text adds confusion, since it says "Set Analyzer TX Paramerts" while the class is Get_Analyzer_TX_Parameters.

Most of the missing facts are already at hand when the catch runs. The offset parameter only advances after a value has been read, so on failure it still points at the value that could not be read. If the base call throws, the assignment never happens and offset still holds the entry's start. What has to be kept is the starting offset and a short label for the part being read. I prefer a label set before each read to working the field out from offset differences, because the base part's size is not fixed in this method and the arithmetic would have to follow any reordering.

Take a 20-byte buffer with the entry starting at 12, and suppose the base part returns 16 and the body length is 16. Chirp Length is read at 16, Tone Start at 18, and Tone End fails at 20. Today the text is "Invalid Set Analyzer TX Paramerts format - length=16". With the change it begins "Invalid Get Analyzer TX Parameters format - length=16, reading Tone End at offset 20, entry start=12, buffer length=20" and ends with ArgumentOutOfRangeException and its message. With 21 bytes the same value fails at the same offset, but on a half-present value, and the cause becomes ArgumentException. The two cases can then be told apart, where today they read identically.

The description must not fail while reporting a failure. A null buffer lands in this catch as well, so its length is given as "none" instead of being dereferenced. The cause goes last because framework argument messages can run over a line break. I put its type name and message into the text rather than attaching it as an inner exception: the string constructor is the one this code uses, and whether InvalidMessageException accepts an inner exception still has to be checked. Building the text in a private method keeps the catch short.

Get_Info_Response constructs this class from serialData and offset, and it still gets the same exception type on failure and the same values on success. The wording does change, so anything matching the old misspelled text would need adjusting; I would search for that first. Tests should pin a failure at each of the four values, one inside the base part, a null buffer, and a complete entry that still returns the offset just past TX Level.

@@ -62,25 +62,32 @@
 
         public override int ReadMessage(byte[] serialData, int offset)
         {
+            // Kept only to describe a failed read.
+            int startOffset = offset;
+            string part = "base part";
             try
             {
                 // The base part is consumed first, and the offset it returns marks where the chirp
                 // length begins.
                 offset = base.ReadMessage(serialData, offset);
+                part = "Chirp Length";
                 this.ChirpLength = BitConverter.ToUInt16(serialData, offset);
                 offset += sizeof(UInt16);
+                part = "Tone Start";
                 this.ToneStart = BitConverter.ToUInt16(serialData, offset);
                 offset += sizeof(UInt16);
+                part = "Tone End";
                 this.ToneEnd = BitConverter.ToUInt16(serialData, offset);
                 offset += sizeof(UInt16);
+                part = "TX Level";
                 this.TX_Level = BitConverter.ToUInt16(serialData, offset);
                 offset += sizeof(UInt16);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any read failure, such as a buffer that ends before the fourth value, is
-                // reported with the current body length.
-                throw new InvalidMessageException(String.Format("Invalid Set Analyzer TX Paramerts format - length={0}", this.MessageBodyLength));
+                // reported with the part being read. The offset has not moved past that part.
+                throw new InvalidMessageException(this.DescribeReadFailure(serialData, startOffset, offset, part, ex));
             }
             return (offset);
         }
@@ -117,5 +124,22 @@
             return (length);
         }
         #endregion // END:: Host Base Message Interface
+
+        #region Diagnostics
+
+        private string DescribeReadFailure(byte[] serialData, int startOffset, int failOffset, string part, Exception cause)
+        {
+            // A missing buffer is itself a possible cause, so its length cannot be assumed.
+            string bufferLength = (serialData == null) ? "none" : serialData.Length.ToString();
+
+            StringBuilder ret = new StringBuilder();
+            ret.AppendFormat("Invalid Get Analyzer TX Parameters format - length={0}", this.MessageBodyLength);
+            ret.AppendFormat(", reading {0} at offset {1}", part, failOffset);
+            ret.AppendFormat(", entry start={0}, buffer length={1}", startOffset, bufferLength);
+            ret.AppendFormat(", cause={0}: {1}", cause.GetType().Name, cause.Message);
+
+            return (ret.ToString());
+        }
+        #endregion // END:: Diagnostics
     }
 }
